The finding report accepts the Ort as the first location entry, but it never appears on the page. Only Liegenschaft, Gebäude and Gebäudeteil are printed, so a printed finding does not say which town it belongs to, and two properties with similar names are easy to confuse. Callers should be able to ask for the Ort to be printed in the page header, above the other location lines, with "-" when there is no such entry. The remaining header lines must stay legible and in order. Reports created the way they are today must look exactly as they do now.

The constructor with parameters takes an array of location names whose documentation lists the Ort at index 0, followed by Liegenschaft, Gebäude and Gebäudeteil. The body then reads only indices 1, 2 and 3, and its own comment admits that index 0 is never printed. So the caller hands over a value that the report silently ignores. The cause is simply that the page header has no label for it.

An example makes this concrete. With the array "Neustadt", "Werk 2", "Halle A", the present code prints "Werk 2" and "Halle A", and Gebäudeteil becomes "-" because the length is 3. "Neustadt" appears nowhere. With an array holding only "Neustadt", all three location lines show "-", although the one thing that is known about the place has been supplied.

The simplest answer is to print the Ort always, but that changes every report already being produced. RUEV_Deckblatt creates this report with five arguments, and RUEV_Risikobericht derives from the class, so both would suddenly get a taller header. I prefer to make it a choice: the five-argument constructor keeps its signature and passes false to a constructor with one further argument, ortAnzeigen. Existing calls still resolve to the same signature, and a caller who wants the Ort says so.

An optional parameter on the existing constructor would look shorter, but it replaces the five-argument signature in the compiled class, so anything built against it would need rebuilding. A settable property is another possibility. It would have to cope with being switched on and off repeatedly, moving the header lines back and forth each time. The layout is decided once, at construction, together with the texts, so a constructor argument fits how this class already works.

I also consider joining the Ort to the Liegenschaft text, for example "Neustadt, Werk 2", which would need no new label. That mixes two levels of the location in one line and makes that line longer, while the rest of the header gives each level its own line. A separate label in the same Arial 8.25 font keeps the hierarchy readable from top to bottom, starting with the widest level.

The new label belongs with the others in InitializeComponent: created there, included in the PageHeader controls and configured in its own block. It starts with Visible set to false, so a report built without the option does not print it. Its slot is directly below the equipment line, and it is 50 units high. That is the slot of the Liegenschaft line, which is harmless while the Ort is hidden but means the lines below have to make room once it is shown.

Making room is the job of a small private method that runs only when the option is set. It writes the text, makes the label visible, and uses the label's own height as the offset. PageHeader grows by that amount, from 300 to 350 units, and the Liegenschaft, Gebäude, Gebäudeteil and inspection labels each move down by the same 50 units, which is five millimetres. I take the offset from the label rather than repeating the number, so a later change to its height carries over by itself. The band grows before the labels move, so that none of them is placed beyond its lower edge in between. The equipment line and the print date at the right stay where they are, because nothing moves them.

With the option set, the first example prints "Neustadt", "Werk 2", "Halle A" and "-" beneath the equipment line, followed by the inspection line. The array with only "Neustadt" prints that name and then three dashes. An empty array gives a dash for the Ort as well, by the same kind of length check the other entries use. Without the option, each of these arrays yields the same three location texts as now, and the header keeps its 300 units.

I leave a null array alone. It fails today as soon as its length is read, and it still does so with or without the option, since the Liegenschaft assignment comes first. Likewise, an entry that is present but empty is written as it stands, which is how the other three levels behave. Turning an empty Ort into a dash would make this one line follow a rule of its own.

The taller header has one cost: the page header takes five millimetres more, so a long finding text has that much less room beneath it and may probably break onto another page slightly earlier. That only concerns callers who opt in, and I think it is preferable to squeezing the Ort in beside the print date, where the column is narrower and the reading order would suffer. A derived report such as RUEV_Risikobericht can pass the extra argument on to the base constructor; whether it places header controls of its own that would also have to move still needs checking before it does so.

Two comments stop being accurate and need to follow the behaviour. The description at the top speaks of three location labels and of a single constructor with parameters, and the remark in the constructor says index 0 is never printed. The first should mention the optional fourth label, the second should say that index 0 is printed only on request.

A test should pin down both modes. For the five-argument call I would check that lblBezeichnerOrt is not visible, that the header height is 300, and that the texts are as before. With the option on, I would check the visible text "Neustadt", a header height of 350, and that each of the four moved labels sits exactly 50 units lower than in a report built without it. An empty array with the option on should give "-" in all four location labels. Comparing two report instances keeps such a test free of hard-coded positions.

@@ -1,9 +1,10 @@
 /*
  * Lays out a one-page A4 inspection finding report with DevExpress, measured in tenths of a
  * millimetre. The page header shows the equipment line, three location labels and an inspection
- * line, with the print date at the right. The detail band holds one bordered, multiline text
- * block, and the footer prints "Seite {0} von {1}". The parameterised constructor first builds the
- * layout, then writes its arguments into the labels.
+ * line, with the print date at the right. On request a fourth location label, for the Ort, is
+ * printed above the other three. The detail band holds one bordered, multiline text block, and the
+ * footer prints "Seite {0} von {1}". The constructors with parameters first build the layout, then
+ * write the arguments into the labels.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -25,6 +26,7 @@
         private PageFooterBand PageFooter;
         private XRPageInfo xrPageInfo1;
         private XRPageInfo xrPageInfo2;
+        private XRLabel lblBezeichnerOrt;
         private XRLabel lblBezeichnerLiegenschaft;
         private XRLabel lblAnlagenNr;
         private XRLabel lblInspektion;
@@ -38,19 +40,53 @@
 
         /// <param name="lageBezeichner"><para>[0] Ort</para><para>[1] Liegenschaft</para><para>[2] Gebäude</para><para>[3] Gebäudeteil</para></param>
         public RUEV_Befund(string[] lageBezeichner, string inspektionsDatum, string inspektionsArt, string art, string inhalt)
+            : this(lageBezeichner, inspektionsDatum, inspektionsArt, art, inhalt, false)
+        {
+        }
+
+        /// <summary>
+        /// Fills the report and optionally prints the Ort above the other location lines.
+        /// </summary>
+        /// <param name="lageBezeichner"><para>[0] Ort</para><para>[1] Liegenschaft</para><para>[2] Gebäude</para><para>[3] Gebäudeteil</para></param>
+        /// <param name="ortAnzeigen">true to print the Ort in the page header; false to leave it out.</param>
+        public RUEV_Befund(string[] lageBezeichner, string inspektionsDatum, string inspektionsArt, string art, string inhalt, bool ortAnzeigen)
         {
             // The labels are created in InitializeComponent, so the assignments below must come
             // after it or they would hit null fields.
             InitializeComponent();
             lblAnlagenNr.Text = art;
-            // Index 0 is never printed, and a missing entry prints "-". For example, a two-element
-            // array fills Liegenschaft, while Gebäude and Gebäudeteil show "-".
+            // Index 0 is printed only if ortAnzeigen is set, and a missing entry prints "-". For
+            // example, a two-element array fills Liegenschaft, while Gebäude and Gebäudeteil
+            // show "-".
             lblBezeichnerLiegenschaft.Text = lageBezeichner.Length > 1 ? lageBezeichner[1] : "-";
             lblBezeichnerGebaeude.Text = lageBezeichner.Length > 2 ? lageBezeichner[2] : "-";
             lblBezeichnerGebaeudeteil.Text = lageBezeichner.Length > 3 ? lageBezeichner[3] : "-";
             // Joins the two values with a spaced dash, so "A" and "B" give "A - B".
             lblInspektion.Text = String.Format("{0} - {1}", inspektionsDatum, inspektionsArt);
             lblDetails.Text = inhalt;
+            if (ortAnzeigen)
+            {
+                OrtEinblenden(lageBezeichner.Length > 0 ? lageBezeichner[0] : "-");
+            }
+        }
+
+        /// <summary>
+        /// Shows the Ort label and moves the header lines below it down by its height.
+        /// </summary>
+        /// <param name="ort">Text of the Ort line.</param>
+        private void OrtEinblenden(string ort)
+        {
+            lblBezeichnerOrt.Text = ort;
+            lblBezeichnerOrt.Visible = true;
+
+            // The hidden label shares its place with the Liegenschaft line, so everything from
+            // there on has to make room. The band grows first, so that no label leaves it.
+            float versatz = lblBezeichnerOrt.HeightF;
+            PageHeader.HeightF += versatz;
+            foreach (XRLabel zeile in new XRLabel[] { lblBezeichnerLiegenschaft, lblBezeichnerGebaeude, lblBezeichnerGebaeudeteil, lblInspektion })
+            {
+                zeile.LocationFloat = new DevExpress.Utils.PointFloat(zeile.LocationFloat.X, zeile.LocationFloat.Y + versatz);
+            }
         }
 
         /// <summary> 
@@ -82,6 +118,7 @@
             BottomMargin = new BottomMarginBand();
             PageHeader = new PageHeaderBand();
             lblBezeichnerGebaeudeteil = new XRLabel();
+            lblBezeichnerOrt = new XRLabel();
             lblBezeichnerLiegenschaft = new XRLabel();
             lblAnlagenNr = new XRLabel();
             lblInspektion = new XRLabel();
@@ -134,7 +171,7 @@
             // 
             // PageHeader
             // 
-            PageHeader.Controls.AddRange(new XRControl[] { lblBezeichnerGebaeudeteil, lblBezeichnerLiegenschaft, lblAnlagenNr, lblInspektion, lblBezeichnerGebaeude, xrPageInfo2 });
+            PageHeader.Controls.AddRange(new XRControl[] { lblBezeichnerGebaeudeteil, lblBezeichnerOrt, lblBezeichnerLiegenschaft, lblAnlagenNr, lblInspektion, lblBezeichnerGebaeude, xrPageInfo2 });
             PageHeader.Dpi = 254F;
             PageHeader.HeightF = 300F;
             PageHeader.Name = "PageHeader";
@@ -150,6 +187,19 @@
             lblBezeichnerGebaeudeteil.StylePriority.UseFont = false;
             lblBezeichnerGebaeudeteil.StylePriority.UseTextAlignment = false;
             lblBezeichnerGebaeudeteil.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
+            // 
+            // lblBezeichnerOrt
+            // 
+            lblBezeichnerOrt.Dpi = 254F;
+            lblBezeichnerOrt.Font = new Font("Arial", 8.25F);
+            lblBezeichnerOrt.LocationFloat = new DevExpress.Utils.PointFloat(0F, 50.27083F);
+            lblBezeichnerOrt.Name = "lblBezeichnerOrt";
+            lblBezeichnerOrt.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            lblBezeichnerOrt.SizeF = new SizeF(1202.312F, 50F);
+            lblBezeichnerOrt.StylePriority.UseFont = false;
+            lblBezeichnerOrt.StylePriority.UseTextAlignment = false;
+            lblBezeichnerOrt.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
+            lblBezeichnerOrt.Visible = false;
             // 
             // lblBezeichnerLiegenschaft
             //
